Releasing a delegate node looks the listened property up by name a second time, although the node already resolved it when it hooked the master. Forms that tear down many nodes repeat that lookup for nothing. Releasing a node should cost only the unhooking itself, with the same handler removed from the master and failures still logged rather than rethrown.

When a node hooks its master, it resolves m_propertyName to a PropertyDescriptor, keeps the result in m_controllerPropInfo and subscribes a fresh EventHandler for Master_PropertyChanged. When it releases, it ignores that field, calls GetPropertyDescriptor again with the same name, and builds another EventHandler just to remove the first. The removal works because delegates compare by target and method, but the second lookup buys nothing. A lookup by name probably goes through the property collection of the control's type, which makes it the dearest step of an otherwise trivial release.

The answer is already half there: the descriptor is stored and only has to be used. I also keep the delegate next to it, so that both halves of the subscription are recorded when it is made and handed back unchanged when it ends. A table of descriptors shared between nodes would be the other route, but it needs keys by type and name and a lifetime of its own, while each node needs exactly one entry that it already owns. There is a small gain in correctness too: a PropertyDescriptor for a property without a change event keeps its subscribers per descriptor instance, so removing through the very instance that added the handler is the dependable pairing.

Take one node listening to "Checked" on a radio button. Today hooking and releasing it costs two GetPropertyDescriptor calls and two EventHandler objects; afterwards it costs one of each. For ten such nodes released together, the release side goes from ten lookups to none. This is teardown work, not work done on each property change, so I expect cheaper disposal and no difference in how quickly children react.

The new dependency is that the descriptor field must be filled. If a release arrives before the handler was hooked, the field is null; today that case looks the property up and removes a handler that was never added. I test the field along with the control and skip the removal, since there is nothing to undo. I do not clear the fields after a release, so a second release with the same control still ends in a harmless removal, as it does now. The try block stays around the removal, so a failure there still goes to the catch instead of escaping.

One assumption deserves a check in the base class: the control passed to the release should be the master that was hooked, or at least one of the same type, because the stored descriptor belongs to that type. That is probably always so. A test should hook a node to a radio button, change Checked and see the client delegate run, then release the node and see that a further change no longer reaches it through this subscription. A second release, and one on a node that was never hooked, should both pass quietly.

@@ -19,8 +19,13 @@
 	/// <summary> Name of the property. </summary>
 	private string m_propertyName;
 
-	/// <summary> Information describing the controller property. </summary>
+	/// <summary>
+	/// Information describing the controller property. Resolved once, when the handler is hooked,
+	/// and used again to release it. Null until then. </summary>
 	private PropertyDescriptor m_controllerPropInfo;
+
+	/// <summary> The handler hooked to the controller property. Null until it is hooked. </summary>
+	private EventHandler m_masterChangedHandler;
 
 	/// <summary> Creates an instance of this class. </summary>
 	///
@@ -83,7 +88,10 @@
 			// Listens to the named property on the master, whatever the master's type, and sends
 			// its changes to Master_PropertyChanged.
 			m_controllerPropInfo = UIControllerNode.GetPropertyDescriptor(MasterControl, m_propertyName);
-			m_controllerPropInfo.AddValueChanged(MasterControl, new EventHandler(Master_PropertyChanged));
+			// The descriptor and the handler are both kept, so that ReleaseEventHandlers needs no
+			// second lookup.
+			m_masterChangedHandler = new EventHandler(Master_PropertyChanged);
+			m_controllerPropInfo.AddValueChanged(MasterControl, m_masterChangedHandler);
 		}
 
 		/// <summary> Release control event handlers. </summary>
@@ -95,13 +103,14 @@
 		override void ReleaseEventHandlers(Control control)
 	{
 		base.ReleaseEventHandlers(control);
-		if (control != null)
+		// Without a descriptor the handler was never hooked, so there is nothing to remove.
+		if (control != null && m_controllerPropInfo != null)
 			try
 			{
-				// A new delegate removes the earlier one because delegates compare by target and
-				// method. Failures are logged, not rethrown.
-				PropertyDescriptor controllerPropInfo = UIControllerNode.GetPropertyDescriptor(control, m_propertyName);
-				controllerPropInfo.RemoveValueChanged(control, new EventHandler(Master_PropertyChanged));
+				// Uses the descriptor and the handler stored by InitializeEventHandlers; finding
+				// the property by name again would only repeat that work. Failures are logged,
+				// not rethrown.
+				m_controllerPropInfo.RemoveValueChanged(control, m_masterChangedHandler);
 			}
 			catch (System.Exception ex)
 			{
